When no complete serializer can be built for a component type, because the serializer's constructor throws or the type is unsuitable, the error never reliably says which component type was at fault. The failure should name that type and state the underlying cause, so a broken component can be found quickly.

RegisterCompleteSerializer builds the serializer by closing ComponentSerializer<> over the given type and passing the result to Activator.CreateInstance. Nothing around that expression handles failure. If the constructor throws, the caller gets a TargetInvocationException, whose own message only says that an invoked target threw; the cause sits one level down, and the component type need not appear at all. If the type cannot fill the generic parameter, the platform raises an ArgumentException worded in terms of generic arguments. Registration probably happens on the first use of a type, in the middle of saving or loading an entity that holds several components, so the type is the first thing one needs to know.

I move the construction into a private CreateSerializer and translate just those two failures there. A constructor failure becomes an InvalidOperationException with the type's full name and the cause's message, carrying the cause itself as the inner exception and so skipping the uninformative wrapper. An unsuitable type stays an ArgumentException, now naming the type and the parameter. Catching Exception wholesale would be shorter, but it would also relabel failures that have nothing to do with the component, so anything else passes through untouched.

Suppose a component type Game.Door makes the constructor throw a NotSupportedException with the message "bad field". Today that surfaces as a TargetInvocationException; afterwards it is an InvalidOperationException reading "Could not build the complete serializer for component type Game.Door: bad field". Passing typeof(int), if ComponentSerializer<> only accepts components, gives an ArgumentException both before and after, but the new text starts with "Type System.Int32".

A null type raises ArgumentNullException now, which is itself an ArgumentException, so I rethrow it first; otherwise building the message would dereference null. The map is still assigned only after construction succeeds, so a failed registration leaves it as it was. Any handler that catches TargetInvocationException would have to change, which still has to be checked. Tests should pin the type name, the inner exception and the null case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using System.IO;
@@ -69,6 +70,21 @@
 			GetSerializer (component).DeserializeBlockComplete (component, block, context);
 		}
 
+		private static IComponentCompleteSerializer CreateSerializer (Type type)
+		{
+			try {
+				return (IComponentCompleteSerializer)Activator.CreateInstance (typeof(ComponentSerializer<>).MakeGenericType (type));
+			} catch (TargetInvocationException e) {
+				// The wrapper only says that a constructor threw, so report what it threw.
+				Exception cause = e.InnerException ?? e;
+				throw new InvalidOperationException ("Could not build the complete serializer for component type " + type.FullName + ": " + cause.Message, cause);
+			} catch (ArgumentNullException) {
+				throw;
+			} catch (ArgumentException e) {
+				throw new ArgumentException ("Type " + type.FullName + " cannot be used with ComponentSerializer<T>: " + e.Message, "type", e);
+			}
+		}
+
 		public void RegisterCompleteSerializer (Type type)
 		{
 			lock (registerLock) {
@@ -76,7 +92,7 @@
 				// serializer.
 				Dictionary<Type, IComponentCompleteSerializer> clone = new Dictionary<Type, IComponentCompleteSerializer> (serializer);
 				
-				clone [type] = (IComponentCompleteSerializer)Activator.CreateInstance (typeof(ComponentSerializer<>).MakeGenericType (type));
+				clone [type] = CreateSerializer (type);
 				
 				// Makes the copy's writes complete before the field points at it, so a reader
 				// never sees a partly built dictionary.
